A guest who connects to Facebook from the leaderboard popup stays on whichever board was open. The usual reason to connect there is to compare with friends, yet the player has to find the filter and switch by hand. When a connect that was started from this popup succeeds and the player has friends to show, the popup should open the friends board by itself. It should stay on the current board when there are no friends, when the login was started elsewhere, or when the player has picked a board in the meantime.

UpdateState is the refresh that runs when the popup opens and again after a login. It hands the friends to the model and finishes with View.ChangeFilter(View.FriendsOnly), which means it reapplies whatever filter the view already has. That is right for opening the popup, but after a connect it ignores why the player connected. OnFacebook only dispatches FbLoginCommand and keeps no trace that the request came from here, so the refresh has nothing to tell the two situations apart.

The missing piece is a small memory of intent. I keep a boolean in the mediator, _connectRequested, set in OnFacebook and used up by the next refresh. The mediator is the right owner: it already hears the button and already decides which filter to pass to the view. OverlayContext binds this mediator to LeaderboardView, so the flag belongs to one popup's mediator and needs no place in the model.

The simpler alternative is to pass true to ChangeFilter whenever there are friends. I reject it because the same refresh runs on opening, so a connected player would always land on the friends board, and a login started somewhere else would also move the board under them. Switching directly in OnFacebook is no better: at that moment the player is still a guest, and the comment on UpdateState says a guest has no friends, so the board would have nobody to compare with until the login ends, and would be wrong if it never does.

The decision goes into a helper, TakeFriendsOnly, which receives the friend count. It reads and clears the request first, then returns true only if there was a request and the count is above zero; otherwise it returns View.FriendsOnly as now. For example, a guest on the all-players board, with View.FriendsOnly false, connects from the popup and has 12 friends. Today ChangeFilter gets false and the board stays; with the new lines it gets true. With 0 friends it gets false in both versions, since sending someone to a board without friends is worse than leaving them where they are.

The player may also use the filter while the login is running. That choice is more recent than the tap on the connect button, so it should win, and OnFilterChanged drops the pending request. ChangeFilter probably raises the same event from inside the refresh, because the refresh relies on it to load a board. That does no harm: by then the request has been read and cleared, and the value passed on is already settled.

Two orderings matter. In OnFacebook the flag is set before the dispatch, because a login that completes at once could otherwise refresh before the request is noted. In UpdateState the friends still go to the model before the filter changes, so the friends board has its ids when it loads its first page. I leave that sequence alone and only change the argument to ChangeFilter.

A cancelled or failed login leaves the request standing until the player touches the filter or a later login succeeds. In that narrow case a login started elsewhere, while this popup is still open, would move the board to friends. I accept it, since the player did ask to connect from here and has not chosen otherwise. Clearing it on failure would need a failure signal from the login flow, and whether a suitable one exists still has to be checked.

Tests should use a fake view that records the argument of ChangeFilter. Opening the popup must pass the view's own filter. A connect from the popup followed by a login with friends must pass true, and a further login after that must again follow the view. A connect with no friends, a login without a connect, and a connect followed by a filter change to all players must each leave the board as it was. One more check worth having is that SetFriends is called before ChangeFilter in the switching case.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the leaderboard popup: gives the model the Facebook friends, switches the board with
-    /// the view's filter and loads its first page, and routes the Facebook and invite buttons.
+    /// the view's filter and loads its first page, and routes the Facebook and invite buttons. A
+    /// connect started here ends on the friends board when the player has friends to show.
     /// </summary>
     public class LeaderboardMediator : EventMediator
     {
@@ -33,6 +34,12 @@
 
         [Inject(ContextKeys.CROSS_CONTEXT_DISPATCHER)]
         public IEventDispatcher Dispatcher { get; set; }
+
+        /// <summary>
+        /// The player asked to connect from this popup and has not picked a board since. Used up by
+        /// the next refresh.
+        /// </summary>
+        private bool _connectRequested;
 
         public override void OnRegister()
         {
@@ -61,6 +68,8 @@
         /// The friends board asks for the friends' ids, so they are set before any board loads; a
         /// guest has none. The invite button works only when connected to Facebook, otherwise it
         /// asks to connect.
+        /// Runs when the popup opens and again after a login; a login that was asked for here may
+        /// switch to the friends board.
         /// </summary>
         private void UpdateState()
         {
@@ -74,11 +83,32 @@
             Model.ClearFriends();
             Model.SetFriends(friends);
 
-            View.ChangeFilter(View.FriendsOnly);
+            View.ChangeFilter(TakeFriendsOnly(friends.Count));
+        }
+
+        /// <summary>
+        /// The filter to show after a refresh. A connect asked for from this popup opens the friends
+        /// board, unless there are no friends to show; in every other case the view keeps its filter.
+        /// The request counts for one refresh only.
+        /// </summary>
+        private bool TakeFriendsOnly(int friendCount)
+        {
+            var requested = _connectRequested;
+            _connectRequested = false;
+
+            if (requested && friendCount > 0)
+            {
+                return true;
+            }
+
+            return View.FriendsOnly;
         }
 
         private void OnFilterChanged(bool friendsOnly)
         {
+            // A board picked while the login is still running wins over the switch to friends.
+            _connectRequested = false;
+
             // SetMode shows the cached rows of the board at once; the preloader then waits for the
             // first page.
             Model.SetMode(friendsOnly);
@@ -94,6 +124,8 @@
 
         private void OnFacebook()
         {
+            // Noted before the dispatch, as the login may complete at once.
+            _connectRequested = true;
             Dispatcher.Dispatch(typeof(FbLoginCommand), FacebookConnectFsm.FbTrigger.FireConnecting);
         }
 
